The rename dialog shows its message in a plain label, so the text cannot be selected or copied. Someone who wants to look up a reported name, or pass the wording to a colleague, has to retype it. Let Ctrl+C and Ctrl+Insert copy the dialog's content while it is open, in the way a standard Windows message box does: title, message and button captions as readable plain text, with line breaks that paste correctly. A clipboard that is held by another program must not break the dialog. Answers and the checkbox should behave as they do today.

The dialog asks a question about a message the caller supplies, and it puts that message in a System.Windows.Forms.Label. A label paints text and nothing more: it takes no selection and offers no copy command. Nothing in this class reacts to a copy shortcut either, so pressing Ctrl+C leaves the clipboard with whatever it held before. For a dialog about replacing or renaming, the message probably carries the name the user needs to look up, which is exactly the part that is tedious to retype.

The system message box has a familiar answer to this. Ctrl+C there puts the title, the text and the button captions on the clipboard, separated by dashed lines. Following that convention means nobody has to learn a new gesture, and the pasted text shows both the question and the choices that were on offer. I also accept Ctrl+Insert, the older equivalent for copy.

The obvious alternative is to swap the label for a read-only text box. I decide against it because the text box would join the tab order and might take the initial focus, and it measures and wraps text differently from a label. The header says the constructor enlarges the form to fit the message, so the sizing depends on that control. A context menu or a Copy button would need a new visible caption, and therefore new localized resources. A keyboard command needs neither.

The right hook is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the form sees the shortcut whether a button or the checkbox has the focus. Handling KeyDown on the form would depend on KeyPreview being switched on. I compare the complete key data with Control plus C and Control plus Insert, so Ctrl+Shift+C or a bare C does not match. Everything that does not match goes to the base implementation, which keeps Enter, Escape and the access keys on their normal path.

Building the text deserves its own method, separate from the clipboard call, because the format is where the decisions are. It writes a separator, the form's title, a separator, the message, a separator, the three captions on one line with three spaces between them, and a closing separator. The captions come in the order replace, rename, cancel, read from the buttons themselves, so they are in whatever language the dialog currently uses.

Button captions can contain an ampersand that marks the access key, and that mark should not appear in pasted text. If a caption is "&Replace", the helper skips the ampersand and keeps the next character, giving "Replace". A doubled ampersand is the way to show a literal one, so "Find && Replace" becomes "Find & Replace". A lone ampersand at the very end has nothing after it and is dropped, with a check that stops the loop before it reads past the string. A plain string.Replace that removes every ampersand would be shorter, but it would lose the literal one.

I leave the message itself out of that treatment. It comes from the caller, and a name such as "R&D" should reach the clipboard with its ampersand intact, even where the label would treat that character as an access-key mark. The cost is that a caller who doubles ampersands for display would see them doubled in the copy too. Whether any caller does so still has to be checked, but copying the supplied text faithfully seems the safer default.

Line breaks need care. A message may well use a bare line feed, which the label displays happily but which some older Windows editors run together into one line. So the method assembles everything with line feeds, folds any existing carriage return and line feed pairs into single line feeds, and finally expands them all to Environment.NewLine. Folding first matters: expanding directly would turn an existing pair into two carriage returns and a line feed.

Take a title of "Import", the message "Order exists.\nReplace it?" and captions "&Replace", "Re&name" and "Cancel". Under the present lines Ctrl+C copies nothing. Under the new ones the clipboard holds eight lines: dashes, Import, dashes, "Order exists.", "Replace it?", dashes, "Replace   Rename   Cancel" and dashes, each ended by a carriage return and line feed on Windows. If the same message arrives with a Windows line break instead, the result is identical.

The clipboard is shared, and another process can hold it open. Clipboard.SetText then throws an ExternalException, and letting that escape from a key press would disturb an import over a mere convenience. I catch only that exception and play the system beep, so the user hears that the copy has failed and can try again. Other exceptions, such as one caused by a wrong threading model, indicate a programming error and should not be hidden. The text can never be empty, since the separators are always there, so SetText's refusal of an empty string does not arise.

Nothing a caller touches changes. IsDontShowChecked still returns the checkbox state, and the new members are private apart from the protected override. Copying assigns no DialogResult and does not close the form, so the user can copy first and answer afterwards. The header comment describes how the dialog behaves, so it should mention the copy keys as well.

A test should pin down the built text for the example above, the same text from a message with Windows line breaks, and captions with a single, a doubled and a trailing ampersand. On the keyboard side it should confirm that both shortcuts are reported as handled with the dialog still open. The busy clipboard is best tried by hand, by holding it open from another process and checking that the dialog beeps and can still be answered.

@@ -1,9 +1,13 @@
 /*
  * Shows a message in a fixed dialog that closes with Yes from replaceBtn, No from renameBtn (also
  * the Enter default) or Cancel from cancelBtn (also Escape); the constructor enlarges the form to
- * fit the message, and callers read dontShow through IsDontShowChecked.
+ * fit the message, and callers read dontShow through IsDontShowChecked. Ctrl+C and Ctrl+Insert
+ * copy the title, the message and the button captions as plain text, like a system message box,
+ * and leave the dialog open.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Resources;
@@ -17,6 +21,11 @@
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.CheckBox dontShow;
 		private System.Windows.Forms.Label message;
+
+		// Line between the sections of the copied text, and the gap between two button captions.
+		private const string copySeparator = "---------------------------";
+		private const string copyCaptionGap = "   ";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +53,45 @@
 		}
 
 		/// <summary>
+		/// Builds the plain text that the copy keys put on the clipboard.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( copySeparator ).Append( '\n' );
+			text.Append( this.Text ).Append( '\n' );
+			text.Append( copySeparator ).Append( '\n' );
+			text.Append( message.Text ).Append( '\n' );
+			text.Append( copySeparator ).Append( '\n' );
+			text.Append( StripMnemonic( replaceBtn.Text ) ).Append( copyCaptionGap );
+			text.Append( StripMnemonic( renameBtn.Text ) ).Append( copyCaptionGap );
+			text.Append( StripMnemonic( cancelBtn.Text ) ).Append( '\n' );
+			text.Append( copySeparator ).Append( '\n' );
+			// The message may use either kind of line break, so fold them before expanding.
+			return text.ToString().Replace( "\r\n", "\n" ).Replace( "\n", System.Environment.NewLine );
+		}
+
+		/// <summary>
+		/// Removes the access key mark from a button caption; "&amp;&amp;" stands for a literal
+		/// ampersand and is kept as one.
+		/// </summary>
+		private static string StripMnemonic( string caption )
+		{
+			StringBuilder plain = new StringBuilder( caption.Length );
+			for( int i = 0; i < caption.Length; i++ )
+			{
+				if( caption[i] == '&' )
+				{
+					i++;
+					if( i == caption.Length )
+						break;
+				}
+				plain.Append( caption[i] );
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -56,6 +104,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the copy keys, whichever control of the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) )
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText( BuildCopyText() );
+			}
+			catch( ExternalException )
+			{
+				// Another process holds the clipboard; the user can simply press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		#region Designer generated code
